Once HookOnChildrenSettingsChangedEvents has run, assigning a different AutomaticMode or SemiAutomaticMode object leaves LightingControlSettings listening to the discarded one: later changes in the new object go unreported, while changes in the old one still raise SettingsChanged. Calling the hook method twice also makes one child change raise the event twice. After hooking, SettingsChanged should follow whichever child is currently assigned, exactly once per child change, and assigning another child or null should itself count as a change. Assignments made before hooking should stay silent. Otherwise subscribers miss real changes or react to stale ones.

The two mode objects are plain auto-properties today, so assigning one stores a reference and does nothing else. All the event work sits in HookOnChildrenSettingsChangedEvents, which takes whatever objects the properties hold at that moment, asks each to hook its own children, and adds RaiseSettingsChanged to its SettingsChanged event. The link is therefore made to an object, while callers think of it as belonging to the property. The two agree only until somebody assigns a different object.

The comment inside that method already admits both consequences: each call adds another subscription, and a child assigned later through the property is not hooked. A third one follows that the comment leaves out. The replaced child keeps its subscription, so it can go on raising the parent's event after it has stopped being part of the settings, and the parent stays reachable from it for as long as the old child lives.

Take a settings object hooked once with child A in AutomaticMode, and then assign child B. Under the present lines the assignment raises SettingsChanged zero times, a later change in B raises it zero times, and a later change in A raises it once. That is the reverse of what a subscriber needs. With the new setter, the assignment raises it once, a change in B raises it once, and a change in A raises it zero times.

The second example is repeated hooking. If the method runs twice on the same object and the child then raises its own event once, the present code delivers two notifications, because RaiseSettingsChanged sits twice in the child's handler list. With the new guard the second call returns at once, the handler is there a single time, and the same child change gives one notification.

The fix belongs in the setters, because that is the only place where the old and the new child are both known. Each property gets a backing field. Its setter ignores the assignment of the object it already holds, drops RaiseSettingsChanged from the outgoing child, stores the incoming one, and, if hooking has already taken place, connects the new child and raises the event. Removing a handler that was never added is harmless in C#, so the detaching step needs no test for whether hooking has happened.

I could instead leave the properties alone and tell callers to run the hook method again after every replacement. That would connect the new child but never release the old one, and the child that was not replaced would be subscribed a second time. It also puts the burden on every caller, when the class itself has all the information. Making the properties read-only would avoid the question, but code that assigns them, probably including whatever loads saved settings, would stop working.

Assignments made before hooking have to stay silent. The summary on the class says the hook method is called once the child objects are in place, so there is a building phase in which children may be assigned freely, and nothing is raised for that today. I keep that phase as it is with a _childrenHooked flag: while it is false, a setter only stores the reference. The constructor's summary talks about defaults going through setters that may raise the event, so I add a sentence there saying that child assignments are not among those.

After hooking, I do want the assignment itself to raise SettingsChanged. Swapping the whole automatic mode object can change every value beneath it, and a subscriber that saves or reapplies settings would otherwise hear nothing until the next small change inside the new child. Callers can notice this: code that replaces a child on a hooked object now triggers its subscribers. A handler that itself assigns a fresh child on every notification would loop, though that would be an odd thing to do, and it is worth a quick check that nobody does.

Null needs care because the present hook method tolerates it and skips a missing child. The new code does the same through the per-child methods, and the setters check the outgoing child before detaching. Going from A to null after hooking raises the event once and leaves nothing connected. Going from null to B afterwards connects B and raises once more. Today a child that was null at hooking time stays unconnected until the hook method is run again.

The less obvious case is swapping back, from A to B and then to A again, as a dialog that restores earlier values might do. Subscribing to A again is right, since the setter removed the handler when A left. Calling A's own HookOnChildrenSettingsChangedEvents again is risky, though: that method probably adds subscriptions in the same unguarded way, so a change deeper inside A could then reach us twice. The new code therefore asks each child to hook its own children only the first time this object connects it.

To remember which children have been through that step I use a ConditionalWeakTable from the standard library, which is the reason for the extra using line. It compares keys by reference, so two children with equal values are not mistaken for one another, and it does not keep a discarded child alive. A plain list would do the first only with some care and would fail at the second. A child that some other owner has already hooked is beyond what this object can know, and I leave that alone.

The early return has one side effect. A second call to the hook method no longer reaches the children's own hook methods. If some code calls it again in order to pick up a replaced object one level further down, it would lose that effect, although today it would pay for it with duplicate notifications at this level. I think such a caller is unlikely, but the call sites should be looked at before this goes in.

The two child types share their member names but, as far as this code shows, no common interface, so I write one small connecting method for each instead of forcing a generic helper with delegates. The order stays as it is, automatic mode first and semi-automatic second. The setters compare with ReferenceEquals because the subscription is tied to the instance: if a type defined equality by value, a different but equal object would still need to be connected.

Tests should count notifications. For each of the two properties, after hooking, replacing the child should give one notification, a change in the new child one more, and a change in the old child none. Assigning the same object again should give none, and assigning a child before hooking should give none either. Hooking twice followed by one child change should give exactly one. An A, B, A sequence followed by a change in an object nested within A, if the child types allow it, should also give one, which pins down the swap-back case.

@@ -2,10 +2,12 @@
  * Holds lighting control settings (COM port, dim percentage, control mode, dimming capability,
  * device type) and owns the automatic and semi-automatic mode settings. Each tracked setter raises
  * SettingsChanged only when the value actually changes, and DeviceType raises nothing.
- * HookOnChildrenSettingsChangedEvents must be called once the child objects are in place, so that
- * their change events are forwarded through this class's event.
+ * HookOnChildrenSettingsChangedEvents must be called once the child objects are in place. From then
+ * on their change events are forwarded through this class's event, and assigning another child moves
+ * the forwarding to it and raises SettingsChanged. Calling it again has no effect.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MotionCatalyst.Settings.Hardware.Lights
 {
@@ -15,10 +17,58 @@
         private string _comPort;
         private LightingControlMode _controlMode;
         private bool _canDimLights;
-
-        public LightingControlSemiAutomaticModeSettings SemiAutomaticMode { get; set; }
-
-        public LightingControlAutomaticModeSettings AutomaticMode { get; set; }
+        private LightingControlSemiAutomaticModeSettings _semiAutomaticMode;
+        private LightingControlAutomaticModeSettings _automaticMode;
+        private bool _childrenHooked;
+
+        // Children that have already hooked their own children. They must not do so again when they
+        // are assigned back later. The table does not keep discarded children alive.
+        private readonly ConditionalWeakTable<object, object> _preparedChildren =
+            new ConditionalWeakTable<object, object>();
+
+        public LightingControlSemiAutomaticModeSettings SemiAutomaticMode
+        {
+            get => _semiAutomaticMode;
+            set
+            {
+                if (!ReferenceEquals(_semiAutomaticMode, value))
+                {
+                    if (_semiAutomaticMode != null)
+                    {
+                        _semiAutomaticMode.SettingsChanged -= RaiseSettingsChanged;
+                    }
+
+                    _semiAutomaticMode = value;
+                    if (_childrenHooked)
+                    {
+                        HookSemiAutomaticMode();
+                        RaiseSettingsChanged();
+                    }
+                }
+            }
+        }
+
+        public LightingControlAutomaticModeSettings AutomaticMode
+        {
+            get => _automaticMode;
+            set
+            {
+                if (!ReferenceEquals(_automaticMode, value))
+                {
+                    if (_automaticMode != null)
+                    {
+                        _automaticMode.SettingsChanged -= RaiseSettingsChanged;
+                    }
+
+                    _automaticMode = value;
+                    if (_childrenHooked)
+                    {
+                        HookAutomaticMode();
+                        RaiseSettingsChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler, so the setters can invoke it directly even before anyone
@@ -31,7 +81,8 @@
         /// <summary>
         /// The defaults below go through the setters and may raise SettingsChanged during
         /// construction, reaching only the empty initial handler because nothing can have
-        /// subscribed yet.
+        /// subscribed yet. Assigning a child object raises nothing here, because that is reported
+        /// only after HookOnChildrenSettingsChangedEvents has run.
         /// </summary>
         public LightingControlSettings()
         {
@@ -46,19 +97,52 @@
 
         internal void HookOnChildrenSettingsChangedEvents()
         {
+            // The setters keep the subscriptions current from here on, so a second pass would only
+            // add duplicates.
+            if (_childrenHooked)
+            {
+                return;
+            }
+
             // Raise the SettingsChanged event when any of child classes' settings are modified
+            _childrenHooked = true;
+            HookAutomaticMode();
+            HookSemiAutomaticMode();
+        }
+
+        private bool IsFirstHook(object child)
+        {
+            if (_preparedChildren.TryGetValue(child, out _))
+            {
+                return false;
+            }
+
+            _preparedChildren.Add(child, new object());
+            return true;
+        }
+
+        private void HookAutomaticMode()
+        {
             if (AutomaticMode != null)
             {
-                AutomaticMode.HookOnChildrenSettingsChangedEvents();
-                // Each call adds another subscription, so hooking twice makes one child change
-                // raise this event twice. A child assigned later through the property is not
-                // hooked.
+                if (IsFirstHook(AutomaticMode))
+                {
+                    AutomaticMode.HookOnChildrenSettingsChangedEvents();
+                }
+
                 AutomaticMode.SettingsChanged += RaiseSettingsChanged;
             }
-
+        }
+
+        private void HookSemiAutomaticMode()
+        {
             if (SemiAutomaticMode != null)
             {
-                SemiAutomaticMode.HookOnChildrenSettingsChangedEvents();
+                if (IsFirstHook(SemiAutomaticMode))
+                {
+                    SemiAutomaticMode.HookOnChildrenSettingsChangedEvents();
+                }
+
                 SemiAutomaticMode.SettingsChanged += RaiseSettingsChanged;
             }
         }
